Held takes the key to check, but all its callers share one state. When two callers ask about different keys in the same frame, the second gets the first key's answer, so a pressed key can read as released and a released one as held. The "waiting for release" log entry can also repeat every frame. Each key should get its own answer and at most one entry per unrecognised hold. A key first asked about while already down should count only after a release. Callers sharing one key, the left Alt wear check and the log text should stay as they are. Extend the self-check to cover this.

Held accepts a KeyCode, reads that key with Input.GetKey, and then hands the raw value to s_arm, the only MagiaAltArm it has. The key itself never reaches the state. As far as s_arm is concerned, every call is about the same physical key, whatever the caller passed.

That matters because Step answers only once per frame: if frame equals _frame it returns _last without looking at raw. The self-check pins this down on purpose, since a second read with raw false in the same frame must still return the cached true. For two reads of one key this is right. For two different keys it means the second caller receives the first caller's result.

I know the program asks from two places. The book code passes SwitchModifier.Value, falling back to LeftAlt, and the rune drawing code passes its own altKey. These are probably equal in a default setup, which would hide the problem, but nothing in Held requires them to be equal, and the parameter itself promises that they need not be.

Take frame 11 with character id 7, focus present and both keys seen released earlier. RightAlt is down and LeftAlt is up. Held(LeftAlt) runs first, steps the shared state with raw false and gets false. Held(RightAlt) then reads raw true, but the frame number matches, so it also gets false and the press is lost. If LeftAlt is the one legitimately held, the second call returns true for a RightAlt nobody is touching. With a state per key, the first case gives false and true, and the second gives true and false.

The diagnostic flag has the same flaw. s_logged is a single bool, set when a hold is not recognised and cleared whenever raw is false. Suppose RightAlt is stuck down from world entry and LeftAlt is up, with both asked each frame. The RightAlt call logs and sets the flag, the LeftAlt call clears it, and the next frame logs again. Thirty such frames give thirty entries, although the comment promises one per hold. Keeping the flag next to each key's state brings that back to one.

The cheapest idea would be to teach MagiaAltArm about the key and disarm when it changes, much as it does for a new owner. That fails at once with two alternating callers: the key would change on every call, so neither could stay armed. Dropping the per-frame cache does not help either, because one armed flag would still be moved by the releases of both keys.

The other idea already present is a separate static state per caller, as s_wear does for WearAltHeld. I do not want that for Held. Its callers are not identified, and two of them asking about the same key should keep agreeing, including on whether the reads were continuous. The right unit is the key, not the call site, so I put a small collection of states behind Held and leave MagiaAltArm's logic alone.

Continuity needs care. A comment in Step says that any skipped frame counts as a gap and disarms the key. The drawing code only calls Held when its own ok condition is true, so it can go some frames without asking, while a call from the book code still moves the shared state forward. If each key advanced only when asked about, a separate altKey would lose that cover. So every call steps all the keys known so far and returns the answer for the one requested. Stepping a key twice in a frame is harmless, because the cached result comes back.

A key nobody has asked about before gets a fresh, unarmed state. If it is already down at that moment, it does not count until it is released. That differs from today when another key has already armed the shared state, for instance right after the configured key changes, and it is the same rule that already governs world entry. I think it is the correct reading, but a caller could notice it, so the request names it.

The notice is raised only for the key being asked about, not for every tracked one. A key that is tracked but not wanted at that moment should not announce that drawing is waiting for it. Clearing the flag, on the other hand, happens for every tracked key, so a release is seen even when the other caller is the one asking. The conditions remain raw down, not counted, focus present and a character present. The message keeps its wording, which speaks of the left Alt; rephrasing it for other keys is a separate question.

For storage I use a plain list searched by key. In practice it probably holds one or two entries, and it can never exceed the number of distinct key codes passed in. A key that is no longer configured stays in it and costs one extra Input.GetKey per call, which does not justify an expiry mechanism that could itself disarm something wrongly.

The collection takes its key reader as a delegate instead of calling Input directly. Held gives it Input.GetKey, and the self-check can give it a list of keys that are supposedly down. Without that, the two-key rules could only be checked by hand in the game, while the existing self-check already works with made-up frames and values. Focus, owner and frame number stay ordinary arguments, as they are for MagiaAltArm.

Three things deserve pinning down. Two keys in one frame must give different answers when only one is down. A key that stays held while only the other is asked about for twenty frames must still count afterwards. And a key stuck from the first read must never count and must produce exactly one notice over thirty frames, even with a released key asked about in between. All three run from the existing SelfTest, so whatever already runs it picks them up, and detail is still empty on success.

For callers that agree on one key nothing moves: the list has one entry, it is stepped with the same arguments s_arm receives now, and the notice conditions are the same. WearAltHeld keeps s_wear apart. The summary on MagiaAltGate does have to change, because it claims that each caller has its own state, which is not true of Held's callers today and will not be afterwards either.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MagiaRuniczna
@@ -19,7 +20,8 @@
         /// <param name="frame">Numer bieżącej klatki (Time.frameCount)</param>
         internal bool Step(bool raw, bool focused, int owner, int frame)
         {
-            // Kilka odczytów w jednej klatce – wynik ten sam co pierwszy.
+            // Kilka odczytów w jednej klatce – wynik ten sam co pierwszy. Dlatego jeden egzemplarz
+            // obsługuje tylko jeden klawisz (patrz MagiaKeyArms).
             if (frame == _frame) return _last;
 
             // Any skipped frame counts as a gap in reads and disarms the key, so a key still held
@@ -121,26 +123,119 @@
             bool second = twice.Step(false, true, 2, 2);
             if (!first || !second) { detail = "odczyty w jednej klatce różne"; return false; }
 
+            if (!MagiaKeyArms.SelfTest(out detail)) return false;
+
             return true;
         }
     }
+
     /// <summary>
-    /// Each caller keeps its own MagiaAltArm, because reads from two callers in one frame would
-    /// otherwise share one state.
+    /// Osobny stan uzbrojenia dla każdego klawisza. Pytający o ten sam klawisz dzielą jeden stan,
+    /// pytający o różne klawisze nie wpływają na siebie.
+    /// </summary>
+    internal sealed class MagiaKeyArms
+    {
+        sealed class Entry
+        {
+            internal readonly KeyCode Key;
+            internal readonly MagiaAltArm Arm = new MagiaAltArm();
+            internal bool Raw;
+            internal bool Held;
+            internal bool Noticed;
+
+            internal Entry(KeyCode key) { Key = key; }
+        }
+
+        readonly List<Entry> _entries = new List<Entry>();
+        readonly System.Func<KeyCode, bool> _read;
+
+        /// <param name="read">Odczyt klawisza w bieżącej klatce</param>
+        internal MagiaKeyArms(System.Func<KeyCode, bool> read) { _read = read; }
+
+        /// <param name="notice">Prawda raz na każde przytrzymanie klawisza, które nie zostało uznane</param>
+        internal bool Step(KeyCode key, bool focused, int owner, int frame, out bool notice)
+        {
+            Entry asked = null;
+            for (int i = 0; i < _entries.Count; i++)
+                if (_entries[i].Key == key) asked = _entries[i];
+            if (asked == null)
+            {
+                asked = new Entry(key);
+                _entries.Add(asked);
+            }
+
+            // Every known key is stepped, not only the one asked about, so a caller that pauses
+            // does not cause a gap in reads while another caller keeps asking.
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                Entry entry = _entries[i];
+                entry.Raw = _read(entry.Key);
+                entry.Held = entry.Arm.Step(entry.Raw, focused, owner, frame);
+                // Release re-enables the notice for the next unrecognised hold of this key.
+                if (!entry.Raw) entry.Noticed = false;
+            }
+
+            notice = asked.Raw && !asked.Held && focused && owner != 0 && !asked.Noticed;
+            if (notice) asked.Noticed = true;
+            return asked.Held;
+        }
+
+        /// <summary>
+        /// Samosprawdzenie niezależności klawiszy.
+        /// </summary>
+        internal static bool SelfTest(out string detail)
+        {
+            detail = "";
+            bool notice;
+            List<KeyCode> down = new List<KeyCode>();
+            MagiaKeyArms keys = new MagiaKeyArms(down.Contains);
+            int frame = 1;
+            keys.Step(KeyCode.LeftAlt, true, 7, frame, out notice);
+            keys.Step(KeyCode.RightAlt, true, 7, frame++, out notice);
+
+            down.Add(KeyCode.RightAlt);
+            bool left = keys.Step(KeyCode.LeftAlt, true, 7, frame, out notice);
+            bool right = keys.Step(KeyCode.RightAlt, true, 7, frame++, out notice);
+            if (left || !right) { detail = "dwa klawisze w jednej klatce pomylone"; return false; }
+
+            // Only the other key is asked about for a while.
+            for (int i = 0; i < 20; i++) keys.Step(KeyCode.LeftAlt, true, 7, frame++, out notice);
+            if (!keys.Step(KeyCode.RightAlt, true, 7, frame++, out notice))
+            { detail = "pytania o inny klawisz przerwały przytrzymanie"; return false; }
+
+            // Prawy Alt wisi od pierwszego odczytu, lewy jest puszczony.
+            MagiaKeyArms hung = new MagiaKeyArms(down.Contains);
+            int notices = 0;
+            frame = 1;
+            for (int i = 0; i < 30; i++)
+            {
+                if (hung.Step(KeyCode.RightAlt, true, 7, frame, out notice))
+                { detail = "puszczony klawisz uzbroił inny, wiszący"; return false; }
+                if (notice) notices++;
+                hung.Step(KeyCode.LeftAlt, true, 7, frame++, out notice);
+                if (notice) notices++;
+            }
+            if (notices != 1) { detail = "zgłoszeń wiszącego klawisza: " + notices; return false; }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Held keeps one state per key, so callers asking about different keys in one frame each get
+    /// their own answer. WearAltHeld keeps a state apart from Held.
     /// </summary>
     internal static class MagiaAltGate
     {
         /// <summary>
-        /// Stan odczytów dla Held.
-        /// </summary>
-        static readonly MagiaAltArm s_arm = new MagiaAltArm();
+        /// Stany odczytów dla Held, osobny dla każdego klawisza.
+        /// </summary>
+        static readonly MagiaKeyArms s_keys = new MagiaKeyArms(Input.GetKey);
 
         /// <summary>
         /// Osobny stan odczytów dla WearAltHeld.
         /// </summary>
         static readonly MagiaAltArm s_wear = new MagiaAltArm();
-
-        static bool s_logged;
 
         /// <summary>
         /// Lewy Alt z tą samą regułą uzbrojenia, na osobnym stanie.
@@ -157,24 +252,21 @@
 
         internal static bool Held(KeyCode key)
         {
-            bool raw = Input.GetKey(key);
             bool focused = true;
             try { focused = Application.isFocused; } catch (System.Exception e) { MagiaLog.Site("MagiaAltGate.Focus", e); }
 
             Player p = Player.m_localPlayer;
             int owner = p != null ? p.GetInstanceID() : 0;
-            bool held = s_arm.Step(raw, focused, owner, Time.frameCount);
-
-            // Diagnostyka: raz na każde przytrzymanie, które nie zostało uznane.
-            if (raw && !held && focused && owner != 0 && !s_logged)
-            {
-                s_logged = true;
+            bool notice;
+            bool held = s_keys.Step(key, focused, owner, Time.frameCount, out notice);
+
+            // Diagnostyka: raz na każde przytrzymanie danego klawisza, które nie zostało uznane.
+            if (notice)
+            {
                 MagiaRunicznaPlugin.Log?.LogInfo(
                     "0.40.509: lewy Alt zgłaszany jako wciśnięty od wejścia do świata / powrotu do" +
                     " okna – rysowanie run czeka na puszczenie Alta (Alt+Tab).");
             }
-            // Release re-enables the one-time log for the next unrecognised hold.
-            if (!raw) s_logged = false;
 
             return held;
         }
